Adding a cell link for a project file never checks whether that cell is already linked. Calling the single insert, or either bulk insert, for a position the file already holds leaves two rows for the same cell. After that, the lookup by file and position returns whichever row happens to come first, and the cell list shows the cell twice. Callers need a way to insert that replaces whatever the file already stores at that cell, matching the position without regard to case. The current insert-only behaviour must stay the default.

Today `Add` builds a plain `insert into TX_ProjectFileDetail(...) values (...)` followed by `select LAST_INSERT_ROWID()`. Nothing in that statement looks at what is already stored for the same `ProjectFileGuid` and `Position`. Both `AddList` overloads build the same insert for each model or row and queue it in a Hashtable for `ExecuteSqlTran`, again with no check. The table has no uniqueness on file and cell that these methods rely on, so duplicates pile up whenever a caller saves a cell binding a second time.

The rest of the class treats file plus position as the natural key of a cell. `GetModel(fileDetail)` matches on `ProjectFileGuid` and `LOWER(Position)=LOWER(@Position)`, and it only returns the first row. `DeleteByProject` uses the same match and removes every row that fits. So with two rows for "A1", the lookup silently picks one of them, because there is no ORDER BY. `GetCellPositionList` joins per detail row, so it yields both. The only workaround today is to call `DeleteByProject` and then `Add` as two separate commands. That is clumsy, and it cannot be done at all inside the bulk paths, which run as one transaction.

I want an opt-in "replace the cell" mode on `Add` and on both `AddList` overloads. The existing one-argument signatures forward with `false`, so every current caller gets exactly today's SQL and result. The new overloads take a `bool replaceExisting`. I am not changing the interface, only adding members to the class, so anything written against the interface keeps compiling.

To replace, I prefix the insert with `delete from TX_ProjectFileDetail where ProjectFileGuid=@ProjectFileGuid and LOWER(Position)=LOWER(@Position);` inside the same command text. This is the same match `DeleteByProject` and `GetModel(fileDetail)` use, so "same cell" means the same thing everywhere in the class. The delete reuses the insert's own `@ProjectFileGuid` and `@Position` parameters, which both `Add` and `AddList` already declare under those names, so no extra parameters are needed. The class already packs several statements into one command: `Add` uses insert-then-select, and the template copies use ATTACH-then-insert. A delete in front fits the same pattern. Keeping delete and insert in one entry is what makes the order reliable.

I considered queueing a separate delete entry per model in the Hashtable, next to its insert. That does not work. `ExecuteSqlTran` is handed a Hashtable, and Hashtable enumeration order is not fixed, so a delete could run after its own insert and wipe out the new row. Putting both statements in one key keeps them in order, because a single command runs its statements top to bottom.

The Hashtable ordering also causes a second problem, which the change has to handle. If one batch names the same cell twice, for example "B2" and then "b2" for the same file, the two replacing entries could run in either order. The surviving row would be random. So before building the entries I collapse the batch to one model per file and cell, keeping the last one given. The key is `ProjectFileGuid + "|" + Position.ToLowerInvariant()`. The later model takes the slot of the earlier one, so the list otherwise keeps its order. When `replaceExisting` is false, the helper returns the list untouched, so the non-replacing bulk path still inserts every model, duplicates included, as it does now.

Models with a null `ProjectFileGuid` or null `Position` skip the collapsing and are kept as they are. In SQL, `ProjectFileGuid=NULL` and `LOWER(NULL)=LOWER(NULL)` are never true, so the delete cannot match them anyway. Merging them under an empty key would wrongly fold a null position into an empty-string one. `DataRowToModelRemote` turns DBNull into "", not null, so rows from a DataTable normally do get a key. One small mismatch remains: SQLite's `LOWER` folds only ASCII letters, while `ToLowerInvariant` folds more. Cell addresses are plain letters and digits, so for them the two agree. I will note that as a probable non-issue rather than special-case it.

The DataTable overload currently converts each row and builds its statement in the same loop. For the collapse to work, it first has to collect the converted models into a list. So it becomes two loops: convert every row with `DataRowToModelRemote`, then pass the list through the same collapse and statement building as the list overload. With `replaceExisting` false, this gives the same statements as before for the same rows. An exception from a bad row still surfaces before anything is executed, since `ExecuteSqlTran` is only reached after both loops.

For `Add`, the returned value stays the rowid of the new row. The command is now delete, insert, select. The helper's `GetSingle` already reads the select's value when it follows an insert, and a delete in front returns no columns either, so the select's value should still be what comes back. I need to fix the comment in `Add` that calls the rowid query "the second statement", because with the prefix it becomes the third. I will phrase it as the last statement. The `Id` of any replaced row is not preserved: the new row gets a fresh id. Callers that kept the old `Id` will find it gone, which is the honest result of "replace".

Consider an example. A file "F" already holds one row for "A1" with Id 5. A caller adds a model for file "F" at position "a1". Through `Add(model)` the table ends up with two rows for that cell, Id 5 and a new Id 6, and `Add` returns 6. `GetModel` for "F"/"A1" may then return either. Through `Add(model, true)`, the delete removes the row with Id 5, the insert creates the new one, and the cell holds exactly one row. For a batch containing "F"/"B2" with BasicInfoType 1 and then "F"/"b2" with type 2, `AddList(list)` inserts both. `AddList(list, true)` inserts only the type-2 model, after removing any earlier "B2" row of "F".

I am deliberately leaving `CreateFileDetailByProject` and `CreateFileDetailByTemplate` as they are. Those copy whole files into a target that is normally fresh, so cell clashes are not their concern. `Update` already changes a row in place by `Id`. I am also not touching `GetList`'s raw filter. Besides the header comment, the `DeleteByProject` summary gains a sentence saying the replacing inserts use the same match. That way anyone changing that match later knows there is a second place that has to stay in step.

Tests should pin down several things. Plain `Add` and `AddList` still create duplicates for an occupied cell, with unchanged return values. The replacing `Add` leaves exactly one row for the file and position, and the match ignores case ("a1" clears "A1"). Rows of other files at the same position, and other positions of the same file, are untouched. A replacing batch with two models for one cell keeps the last model's values. Models with null position are inserted without removing anything. Both `AddList` overloads should behave identically for the same data in either mode.

@@ -5,8 +5,9 @@
  * parameters, while GetList and GetRecordCount append raw filter text. The bulk paths copy rows in
  * several ways: from another project file, from a template in an attached database file, from a
  * model list, or from a DataTable read by DataRowToModelRemote. Several of these batch their
- * statements into a Hashtable that ExecuteSqlTran runs. DataRowToModel and DataRowToPosition turn
- * query rows back into models.
+ * statements into a Hashtable that ExecuteSqlTran runs. Add and both AddList overloads can also
+ * replace what a file already holds at the same cell instead of adding a second row for it.
+ * DataRowToModel and DataRowToPosition turn query rows back into models.
  */
 using System;
 using System.Data;
@@ -51,14 +52,25 @@
         /// </summary>
         public int Add(BELMETRO.Model.TX_ProjectFileDetail model)
         {
-            StringBuilder strSql = new StringBuilder();
+            return Add(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据. With replaceExisting, rows of the same ProjectFileGuid at the same
+        /// Position (compared without case) are removed in the same command before the insert,
+        /// so the cell keeps only the new row.
+        /// </summary>
+        public int Add(BELMETRO.Model.TX_ProjectFileDetail model, bool replaceExisting)
+        {
+            StringBuilder strSql = new StringBuilder();
+            AppendReplaceCell(strSql, replaceExisting);
             strSql.Append("insert into TX_ProjectFileDetail(");
             // Index is wrapped in brackets because INDEX is an SQLite keyword and cannot stand
             // bare as a column name.
             strSql.Append("ProjectFileGuid,BasicInfoGuid,Position,BasicInfoType,Dna,[Index])");
             strSql.Append(" values (");
             strSql.Append("@ProjectFileGuid,@BasicInfoGuid,@Position,@BasicInfoType,@Dna,@index)");
-            // The second statement returns the rowid of the row just inserted, and GetSingle reads
+            // The last statement returns the rowid of the row just inserted, and GetSingle reads
             // it as the method's result.
             strSql.Append(";select LAST_INSERT_ROWID()");
             SQLiteParameter[] parameters = {
@@ -452,7 +464,8 @@
         /// <summary>
         /// This uses the same file guid and case-insensitive position match as
         /// GetModel(fileDetail), deleting every matching row. Nothing is returned, so the number of
-        /// deleted rows is not reported.
+        /// deleted rows is not reported. The replacing Add and AddList clear a cell with the same
+        /// match, so the two must stay in step.
         /// </summary>
         public void DeleteByProject(string projectFileId, string position)
         {
@@ -556,14 +569,24 @@
 
         public void AddList(List<Model.TX_ProjectFileDetail> models)
         {
+            AddList(models, false);
+        }
+
+        /// <summary>
+        /// 批量增加数据. With replaceExisting, each insert first clears its cell as Add does, and
+        /// when the list names the same cell more than once only the last model for it is kept.
+        /// </summary>
+        public void AddList(List<Model.TX_ProjectFileDetail> models, bool replaceExisting)
+        {
             Hashtable ht = new Hashtable();
-            foreach (Model.TX_ProjectFileDetail model in models)
+            foreach (Model.TX_ProjectFileDetail model in KeepLastPerCell(models, replaceExisting))
             {
 
                 // A new StringBuilder is made for each model because the Hashtable is keyed by
                 // object reference. If one builder were reused, Hashtable.Add would throw on the
                 // duplicate key.
                 StringBuilder strSql = new StringBuilder();
+                AppendReplaceCell(strSql, replaceExisting);
                 strSql.Append("insert into TX_ProjectFileDetail(");
                 strSql.Append("ProjectFileGuid,BasicInfoGuid,Position,BasicInfoType,dna,[Index])");
                 strSql.Append(" values (");
@@ -595,14 +618,26 @@
         /// <param name="models"></param>
         public void AddList(DataTable models)
         {
-            Hashtable ht = new Hashtable();
+            AddList(models, false);
+        }
+
+        /// <summary>
+        /// 批量增加数据（远程数据表）, with the same replaceExisting behaviour as the list overload.
+        /// </summary>
+        public void AddList(DataTable models, bool replaceExisting)
+        {
+            List<Model.TX_ProjectFileDetail> rows = new List<Model.TX_ProjectFileDetail>();
             for (int i = 0; i < models.Rows.Count; i++)
             {
                 // Each DataTable row is converted first; the Id it holds is not inserted, so the
                 // new rows get fresh ids.
-                Model.TX_ProjectFileDetail model = DataRowToModelRemote(models.Rows[i]);
-
+                rows.Add(DataRowToModelRemote(models.Rows[i]));
+            }
+            Hashtable ht = new Hashtable();
+            foreach (Model.TX_ProjectFileDetail model in KeepLastPerCell(rows, replaceExisting))
+            {
                 StringBuilder strSql = new StringBuilder();
+                AppendReplaceCell(strSql, replaceExisting);
                 strSql.Append("insert into TX_ProjectFileDetail(");
                 strSql.Append("ProjectFileGuid,BasicInfoGuid,Position,BasicInfoType,dna,[Index])");
                 strSql.Append(" values (");
@@ -670,6 +705,57 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// With replaceExisting, puts a delete in front of the insert that removes the rows of the
+        /// same file at the same cell, using the same case-insensitive match as DeleteByProject.
+        /// The delete reuses the insert's @ProjectFileGuid and @Position parameters, and because it
+        /// runs in the same command it always runs before its own insert.
+        /// </summary>
+        private void AppendReplaceCell(StringBuilder strSql, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                strSql.Append("delete from TX_ProjectFileDetail");
+                strSql.Append(" where ProjectFileGuid=@ProjectFileGuid and LOWER(Position)=LOWER(@Position);");
+            }
+        }
+
+        /// <summary>
+        /// ExecuteSqlTran takes its statements from a Hashtable, whose order is not fixed, so two
+        /// replacing inserts for one cell could run either way round. When replacing, only the
+        /// last model per file and cell is kept, in the place of the first one. Models without a
+        /// file guid or position are kept as they are, since the delete cannot match them.
+        /// </summary>
+        private List<Model.TX_ProjectFileDetail> KeepLastPerCell(List<Model.TX_ProjectFileDetail> models, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                return models;
+            }
+            List<Model.TX_ProjectFileDetail> result = new List<Model.TX_ProjectFileDetail>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (Model.TX_ProjectFileDetail model in models)
+            {
+                if (model.ProjectFileGuid == null || model.Position == null)
+                {
+                    result.Add(model);
+                    continue;
+                }
+                string key = model.ProjectFileGuid + "|" + model.Position.ToLowerInvariant();
+                int at;
+                if (seen.TryGetValue(key, out at))
+                {
+                    result[at] = model;
+                }
+                else
+                {
+                    seen.Add(key, result.Count);
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
         #endregion  ExtensionMethod
     }
 }
